Pressing the send button on the PDF screen always says "A PDF is send to your email address", whatever the form holds. A PDF goes out without a project title or customer name, or with a telephone number that is plainly not one. If no outdoor unit has been selected or calculated, nothing is stored at all, yet the user still gets the success message and the screen closes.

Before anything is stored, the form should be checked. If something is wrong, the screen should say what, stay open and keep the user's edits. The success confirmation should appear only when a project was actually stored.

The bottom bar's Clicked handler ignores its key and value and always does three things. It calls Save, which copies the four field texts into Framework. It calls Database.SaveProject with SelectedOutdoorModel, or with CalculatedOutdoorModel when the first is null. It then builds the "PDF send" dialog, whose Ok button finishes the activity. The comment there admits that when both models are null, nothing is written to the Database but the dialog still appears. So the screen tells the user a PDF was sent in exactly the case where nothing happened.

There is also no check on what the user typed. The project title and customer name go into Database.SaveProject even when they are empty or only spaces. The telephone field accepts any text. Since the PDF is presumably built from the stored project, the customer gets a document with an empty title or an unusable number, and only after the confirmation has already closed the screen. That ordering is the real problem: once the user taps Ok there is no chance to fix anything.

The handler should refuse to go further when the form is not fit to send. It should tell the user what is missing and leave the screen open. I keep Save as the first step, before any checking. The top bar's back handler already relies on Save to keep edits in Framework, and the same should hold here. A refused send must not throw away what the user typed, and the check can then read the values straight from Framework. Those are exactly the values SaveProject receives, so what is checked and what is stored cannot differ.

The rules follow from what the screen collects. Project title and customer name are required, and blank means empty or whitespace only after trimming. The customer telephone stays optional, because the form has always allowed it empty. When one is given, it must consist of digits plus a few common separators: space, plus, minus, parentheses, slash and dot. It must also contain at least six digits. I keep the digit minimum and the separator set as two named constants at the top of the class, so they can be adjusted without hunting through the handler. Remarks are free text and never block sending; the field is meant for arbitrary notes.

I collect every problem into a list rather than stopping at the first one. Then a single dialog names everything that needs fixing. Otherwise the user fixes one field, taps send, and only then learns about the next. The message is the problems joined with newlines. This needs List<string>, so System.Collections.Generic becomes a new using at the top of the file.

I considered marking the bad fields in place, for instance by turning the label of the offending StringField red. The fields' label colour is only ever set before they are added to the layout. It would still have to be checked whether StringField repaints when LabelTextColor changes afterwards. A dialog depends only on AlertDialog.Builder, which the handler already uses in the same way. So I use a dialog, with a small helper that shows a title, a message and an Ok button that only dismisses. That helper serves both refusal cases.

The second refusal is the missing outdoor unit. I test for both SelectedOutdoorModel and CalculatedOutdoorModel being null before storing anything. In that case the user is told to select or calculate an outdoor unit first, and the screen stays open. After that test, the existing if/else-if that picks SelectedOutdoorModel over CalculatedOutdoorModel stays as it is. Its else-if branch can no longer be reached with both null, but I do not collapse it into a plain else. Keeping both branches avoids assuming anything about the two properties' types.

The order of the checks matters. The form check runs before the model check. A user with an incomplete form and no outdoor unit learns about the form first, which they can fix on this screen. The model must be chosen on another screen, and by the time they return the form is already complete. The confirmation dialog with T147, T148 and the finishing Ok button is untouched and is reached only after SaveProject has actually been called.

The new texts go through Translations.GetValue with English defaults, like every other string on the screen. I use keys following T1131, the Done button's key. Whether T1132 to T1137 are still free in the translation table has to be checked before shipping. A clash would show someone else's text, though the English default covers a missing key.

Two examples. First: project empty, customer "Smith", telephone "12-34", SelectedOutdoorModel set. Today Save copies those values, SaveProject stores a project with an empty title, "PDF send" appears, and Ok closes the screen. With the change, Save still copies them into Framework. The check then finds a blank project title, and "12-34" has only four digits, under the minimum of six. The "Form incomplete" dialog lists "Enter a project title." and "Enter a valid customer telephone number." on two lines. SaveProject is not called, and Ok leaves the user on the form.

Second: project "Villa", customer "Smith", telephone "+31 6 1234 5678", both models null. Today nothing is stored, yet the success dialog appears and Ok finishes the activity. With the change the form passes: the telephone has eleven digits and only allowed separators. The model check then shows "No outdoor unit" with its explanation, and the screen stays open.

Edge cases. A telephone of only separators, such as "( )", is not blank after trimming, has zero digits, and is rejected. A telephone of spaces only is blank and so accepted as "no number", same as today. Letters anywhere in the number reject it. Char.IsDigit also accepts non-Latin digits, which I think is acceptable for a phone field typed on a device's own keyboard. Stored values are not trimmed: " Villa " is stored as typed, so nothing changes for users who relied on exact text.

The top bar is unaffected: its back case still just saves and finishes, and its Done case still only hides the keyboard. The file header comment and the comments in the bottom handler describe the old always-confirm behaviour, so they need rewording. The Save comment should mention that the bottom handler checks before storing.

A test should pin down a few things. A blank or whitespace-only project or customer name blocks sending. An empty telephone is allowed, five digits are refused, and six digits with separators are accepted. Refusals leave the edited values in Framework and do not call SaveProject. With both models null the confirmation never appears. When everything is valid, the flow and the confirmation text are exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Shows a portrait form for the project title, customer name, customer telephone and remarks, each
  * prefilled from the shared Framework held by the application object. OnCreate builds the top bar,
- * a scrolling form and a bottom bar, in that order. Both bar handlers call Save, which copies the
- * four field texts back into Framework before the screen closes. The bottom bar also stores the
- * project in the Database when an outdoor model is set, then shows a confirmation dialog. The top
+ * a scrolling form and a bottom bar, in that order. Both bar handlers call Save first, which copies
+ * the four field texts back into Framework. The bottom bar then checks the form: missing or invalid
+ * fields are listed in a dialog and the screen stays open; without an outdoor model the user is told
+ * that nothing can be sent. Only when both checks pass is the project stored in the Database and a
+ * confirmation dialog shown. The top
  * bar's extra Done button is visible only while the remarks field has focus, and pressing it
  * dismisses the keyboard.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -39,6 +42,12 @@
 		private StringField fldCustomer;
 		private StringField fldCustomerTel;
 		private StringField fldRemarks;
+		
+		// validation
+		// A customer telephone number, when given, must contain at least this many digits.
+		private const int MinTelephoneDigits = 6;
+		// Characters besides digits that may appear in a customer telephone number.
+		private const string TelephoneSeparators = " +-()/.";
 		
 		/// <summary>
 		/// Shared application state, set in OnCreate; every field takes its initial text from it
@@ -253,17 +262,30 @@
 				var bottomPar = (bottom.LayoutParameters as RelativeLayout.LayoutParams);
 				bottomPar.AddRule(LayoutRules.AlignParentBottom);
 				bottom.LayoutParameters = bottomPar;
-				// The handler ignores key and value, so every bottom-bar press saves the fields,
-				// stores the project and then shows the confirmation.
+				// The handler ignores key and value. Every bottom-bar press saves the fields
+				// first, so the edits are kept in Framework even when sending is refused below.
 				bottom.Clicked += delegate(int key, string value) {
 							
 						Save();
 						
-						
-						
-						// SelectedOutdoorModel takes precedence over CalculatedOutdoorModel; if
-						// both are null, nothing is written to the Database, but the dialog still
-						// appears.
+						// An incomplete or malformed form is not sent; all problems are listed
+						// at once and the screen stays open so they can be corrected.
+						List<string> problems = CheckForm();
+						if (problems.Count > 0) {
+							ShowMessage(Translations.GetValue ("T1132", "Form incomplete"), string.Join("\n", problems.ToArray()));
+							return;
+						}
+						
+						// Without an outdoor model nothing can be stored or sent, so the user is
+						// told so instead of being shown the confirmation.
+						if (Framework.SelectedOutdoorModel == null && Framework.CalculatedOutdoorModel == null) {
+							ShowMessage(Translations.GetValue ("T1133", "No outdoor unit"), Translations.GetValue ("T1134", "Select or calculate an outdoor unit before sending the PDF."));
+							return;
+						}
+						
+						// SelectedOutdoorModel takes precedence over CalculatedOutdoorModel; one
+						// of them is set here, so the project is always stored before the
+						// confirmation appears.
 						if (Framework.SelectedOutdoorModel != null) {
 							Database.SaveProject(Framework.SelectedOutdoorModel, Framework.Rooms, Framework.Project, Framework.Remarks, Framework.CustomerName, Framework.CustomerTel );
 						} else if (Framework.CalculatedOutdoorModel != null) {
@@ -290,12 +312,68 @@
 		/** save things **/
 		private void Save()
 		{
-			// Overwrites the four Framework values with the current field texts; persisting them
-			// to the Database is left to the bottom bar handler.
+			// Overwrites the four Framework values with the current field texts; checking and
+			// persisting them to the Database is left to the bottom bar handler.
 			Framework.Project = fldProject.FieldText;
 			Framework.CustomerName = fldCustomer.FieldText;
 			Framework.CustomerTel = fldCustomerTel.FieldText;
 			Framework.Remarks = fldRemarks.FieldText;
 		}
+		
+		/** check the form before sending **/
+		private List<string> CheckForm()
+		{
+			// Reads the values Save has just copied into Framework, so the check and the stored
+			// project always agree. Each problem becomes one line of the message.
+			List<string> problems = new List<string>();
+			
+			if (IsBlank(Framework.Project)) {
+				problems.Add(Translations.GetValue ("T1135", "Enter a project title."));
+			}
+			
+			if (IsBlank(Framework.CustomerName)) {
+				problems.Add(Translations.GetValue ("T1136", "Enter the customer name."));
+			}
+			
+			// The telephone number is optional, but a number that is given must be usable.
+			if (!IsBlank(Framework.CustomerTel) && !IsValidTelephone(Framework.CustomerTel)) {
+				problems.Add(Translations.GetValue ("T1137", "Enter a valid customer telephone number."));
+			}
+			
+			// Remarks are free text and never block sending.
+			return problems;
+		}
+		
+		/** true when the text is missing or holds only white space **/
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		
+		/** true when the text holds only digits and separators, with enough digits **/
+		private static bool IsValidTelephone(string text)
+		{
+			int digits = 0;
+			foreach (char c in text.Trim()) {
+				if (Char.IsDigit(c)) {
+					digits++;
+				} else if (TelephoneSeparators.IndexOf(c) < 0) {
+					return false;
+				}
+			}
+			return digits >= MinTelephoneDigits;
+		}
+		
+		/** show a message that keeps the screen open **/
+		private void ShowMessage(string title, string message)
+		{
+			AlertDialog.Builder alert = new AlertDialog.Builder(this);
+			alert.SetTitle(title);
+			alert.SetMessage(message);
+			// Ok only closes the dialog; unlike the confirmation, the screen stays open.
+			alert.SetPositiveButton(Translations.GetValue ("T102", "Ok"), delegate(object sender, DialogClickEventArgs e) {
+			});
+			alert.Show();
+		}
     }
 }
